The local log dialog on the history page shows up to 160,000 characters in a plain read-only box, and the only way to find an error is to scroll. When more text than that was read, the earlier part is cut away and cannot be looked at without exporting the debug package. Let the user type a keyword and see only the log lines containing it, ignoring case, with a count of matches, searching everything that was read. Clearing the keyword brings back today's view. The log box may give up some height so the dialog still fits small windows.

The dialog puts the log text into one read-only TextBox and leaves the rest to the user. The text is used whole if it has at most 160,000 characters; otherwise it becomes a one-line notice followed by the last 160,000. There is no means of narrowing it down, so finding one failure in a long log means scrolling through a box that is never taller than 390 pixels and set at font size 12. For a dialog whose purpose is diagnosis, that is the weak point.

The cut makes it worse. The header comment says the read has a 220,000 limit, while the view stops at 160,000, so the dialog can hold text in memory that the user never gets to see. Take a log of 200,000 characters with its first error line starting at character 10,000. Today the view starts at character 40,000, the error is missing, and the notice sends the user to the export. If I filter content itself rather than log.Text, typing part of that line brings it up, because the search covers the whole string that was read. That is the main reason to work from the source string.

I considered a find-next control that selects each hit inside the box. It would work on the displayed text, so it would still miss the cut part, and the selection in a TextBox is only dependable to the eye while that box has focus, which would pull focus away from the keyword on every step. Raising the display limit to the read limit would reveal more text but make scrolling longer. Showing only matching lines answers the actual question, and it needs no new controls beyond a second TextBox and a small TextBlock.

Matching is per line, ordinal and case-insensitive, on the trimmed keyword. Given a log of "start", "ERROR disk" and "end" on three lines, the present dialog always shows all three. With "error " typed, trailing space included, the new code shows only "ERROR disk" and the count reads "匹配 1 行". With "network" the box goes empty and the count reads "没有匹配的行", so an empty box is not mistaken for an empty log. Splitting on the line feed and joining with it again leaves any carriage return attached to its line, and since the keyword is trimmed it never has to match one.

The matching lines can themselves exceed the display limit, for instance when a single common letter is typed. The cut therefore has to apply to filtered text as well, and I move the existing expression into a small static helper used for the opening view, the filtered view and the restored view. The limit and the notice text stay as they are, so a log opened without a keyword reads exactly as before. The count still refers to all matches, even when the oldest of them are cut from the box.

TextChanged fires for every keystroke, and each pass splits a string of limited size and assigns the box once. I expect that to be acceptable without a delay timer, though typing against a log near the limit is worth trying by hand. What I do want to avoid is pointless reassignment, since setting Text probably resets the scroll position and selection. The handler remembers the last applied keyword and returns early when the trimmed value has not changed, so adding a space does not disturb what the user is reading.

The new row needs space. The log height today is the window height minus 320, held between 160 and 390. A standard single-line box is about 32 pixels high, and the panel spacing adds 12, so I take 44 off both the offset and the floor: minus 364, held between 116 and 390. A 600-pixel window goes from 280 to 236, while an 800-pixel window stays at 390 either way. Lowering the floor too keeps the panel from outgrowing very small windows. The match count sits beside the keyword box in the same Grid row, so it costs no extra height, and the comment giving the worked number has to change with the formula.

The callers are not affected: the history page's actions pass a job record to ShowTaskLogAsync and await it, and the signature stays. The export is also left alone, and the status line still promises this task's own debug record, so the keyword must not influence what gets saved. It is purely a view setting and disappears with the dialog.

Tests should pin down the two static helpers: a text of exactly 160,000 characters comes back unchanged, one of 160,001 gets the notice plus its last 160,000, and a match located before the cut is found. Mixed case, no match and carriage returns deserve a case each. In the dialog itself, a manual check should confirm that clearing the keyword restores the opening text and empties the count, and that the row fits at the smallest supported window size.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only log dialog for one history job. It records the job's state, reads its log on a
- * background thread with a 220,000 limit, and shows at most the last 160,000 characters. The
- * primary button exports that job's debug package and keeps the dialog open.
+ * background thread with a 220,000 limit, and shows at most the last 160,000 characters. A keyword
+ * box narrows the view to matching lines from everything that was read. The primary button exports
+ * that job's debug package and keeps the dialog open.
  */
 using System.Runtime.CompilerServices;
 using static AIVideoStudio.App.Services;
@@ -34,23 +35,52 @@
                 IsTextSelectionEnabled = true,
                 TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap
             };
+            // The keyword box and the match count share one row, so the count takes no extra height.
+            var filter = new TextBox { PlaceholderText = "输入关键字，只看匹配的日志行" };
+            var matches = new TextBlock { FontSize = 12, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
+            var filterRow = new Grid { ColumnSpacing = 12 };
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
+            Grid.SetColumn(matches, 1);
+            filterRow.Children.Add(filter);
+            filterRow.Children.Add(matches);
             // A 200,000-character log shows a notice plus its last 160,000 characters. The height
-            // is the window height minus 320, kept between 160 and 390, so a 600-pixel window
-            // gives 280.
+            // is the window height minus 364, kept between 116 and 390, so a 600-pixel window
+            // gives 236. That leaves 44 pixels for the keyword row and its spacing.
             var log = new TextBox
             {
-                Text = content.Length <= 160_000 ? content : "（仅显示末尾日志，完整内容请导出）\n" + content[^160_000..],
+                Text = TailOfTaskLog(content),
                 IsReadOnly = true,
                 AcceptsReturn = true,
                 TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
-                Height = Math.Max(160, Math.Min(390, XamlRoot.Size.Height - 320)),
+                Height = Math.Max(116, Math.Min(390, XamlRoot.Size.Height - 364)),
                 FontSize = 12
             };
             ScrollViewer.SetVerticalScrollBarVisibility(log, ScrollBarVisibility.Auto);
+            // The search runs over all the text that was read, not over the shortened view, so a
+            // match in the part cut from the display is still found. Clearing the keyword brings
+            // the opening view back.
+            var applied = string.Empty;
+            filter.TextChanged += (_, _) =>
+            {
+                var keyword = filter.Text.Trim();
+                if (keyword == applied) return;
+                applied = keyword;
+                if (keyword.Length == 0)
+                {
+                    log.Text = TailOfTaskLog(content);
+                    matches.Text = string.Empty;
+                    return;
+                }
+                var lines = FindTaskLogLines(content, keyword);
+                log.Text = TailOfTaskLog(string.Join('\n', lines));
+                matches.Text = lines.Length == 0 ? "没有匹配的行" : $"匹配 {lines.Length} 行";
+            };
             var status = new TextBlock { Text = "仅导出本任务的调试记录，文件由你手动发送给管理员。", TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, FontSize = 12 };
             // The width is the window width minus 120, kept between 280 and 760.
             var panel = new StackPanel { Width = Math.Max(280, Math.Min(760, XamlRoot.Size.Width - 120)), Spacing = 12 };
             panel.Children.Add(jobText);
+            panel.Children.Add(filterRow);
             panel.Children.Add(log);
             panel.Children.Add(status);
             var dialog = new ContentDialog
@@ -84,4 +114,12 @@
         catch (Exception ex) { ViewModel.StatusBar = "打开任务日志失败：" + ex.Message; }
         finally { _taskLogOpen = false; }
     }
+
+    // Keeps the last 160,000 characters and puts a notice in front when something was cut.
+    private static string TailOfTaskLog(string text) =>
+        text.Length <= 160_000 ? text : "（仅显示末尾日志，完整内容请导出）\n" + text[^160_000..];
+
+    // Returns the lines that contain the keyword, ignoring case, in their original order.
+    private static string[] FindTaskLogLines(string content, string keyword) =>
+        Array.FindAll(content.Split('\n'), line => line.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 }
